When Oracle reports an object change, the notification component calls the OnChange handler first and then updates its registered datasets. An application therefore has no point at which it can rely on those datasets being current, and it cannot hold the update back from one dataset or from all of them except through each dataset's own options.

Applications should be able to refuse the update per dataset, learn when the datasets are done and how many took the changes, and switch dataset updating off for the whole component. An application that uses none of this must see today's behaviour.

DoOnChange is where a notification turns into work. It calls FOnChange if one is set. If NotifyType is cneObjChange, it then walks FDatasets and calls ReflectChanges on every dataset that is Active and has Options.ReflectChangeNotify on. Nothing happens after that loop. The only hook an application gets runs before the datasets have moved, and it has no return path into the loop.

That ordering causes the gap. A handler that recalculates a total from a dataset reads the rows as they were before the notification. A form that wants to keep a grid still while the user edits has to turn ReflectChangeNotify off on that dataset and remember to turn it back on. Enabled is no substitute: the header says setters pass their values to the handle, so it acts on the notification itself and probably silences OnChange too.

I want three things around the existing loop: a question before each dataset is touched, an announcement after the last one, and a component-wide switch. They belong together because they all answer who gets the changes and when. All three sit between the callback and the datasets, so this class can carry them without asking the handle or the datasets for anything new.

The simplest alternative is to move the OnChange call below the loop. I reject it because existing handlers may depend on running first, perhaps to save a position or to close a dataset before it is touched. Swapping the order would break them without any compile error. A second event leaves OnChange where it is and gives late work its own place.

Another option is a pause and resume pair that queues notifications and replays them later. It looks attractive, but it means holding TableChanges after the callback has returned. Whoever creates that object probably also releases it, so a queue could replay something already freed. Everything I add uses TableChanges only while DoOnChange is still running, exactly as the current loop does.

BeforeReflect receives the dataset, the changes and a by-reference Accept that starts true, so a handler that ignores it changes nothing. I ask only about datasets that would really be updated. A closed dataset, or one whose option is off, never reaches the handler, which spares every handler from repeating the Active and ReflectChangeNotify checks.

AfterReflect runs once per notification offered to the datasets and carries the number of datasets whose ReflectChanges was called. I raise it even when that number is zero, because "offered, but nobody took it" is useful and a handler can test for it easily. If a dataset throws, the exception leaves DoOnChange as it does now and AfterReflect does not run; announcing completion after a failure would be wrong.

The switch, ReflectToDatasets, is tested after OnChange has run. That lets an OnChange handler turn it off for the notification it is handling, and neither the datasets nor the two new events are involved. It starts true in the constructor, next to FEnabled, and its declared default follows the short minus one convention used for booleans that default to true. Forms saved before the property existed should therefore load with dataset updating on, though streaming deserves a quick check.

Take datasets A, B and C, where A and C are open with the option on and B is closed. Today a cneObjChange event calls OnChange and then ReflectChanges on A and C. With no new handler and the switch left alone, the new path does the same and counts 2. If a BeforeReflect handler sets Accept to false for C, only A is updated and AfterReflect reports 1. With the switch off, OnChange still fires and nothing else does.

Running user code between datasets makes a weakness of the current loop matter more. The loop fixes its bound at entry but reads items live. Suppose A, B and C are all open and a handler detaches A while A is being handled. The bound stays 3, index 1 now holds C, so B is skipped, and index 2 is past the end. Copying the list into an array first means B and C are each visited at their own turn.

A copy brings the opposite problem: it can hold a dataset that has since left the list. So I check registration again before using an entry, by looking through FDatasets for the same reference. I run the full check a second time after BeforeReflect returns, because the handler may have closed or detached the very dataset it was asked about while leaving Accept true. Pushing changes into a closed dataset is exactly what the Active test prevents today.

For the events themselves I follow OnChange: one stored handler, synchronized get and set methods, and a remove accessor that clears the handler only if it matches. A multicast version would raise the question of whose Accept wins, and two storage rules in one class would surprise people more than the single-handler rule already does. The dispatch code reads each handler into a local before calling it, so clearing it from another thread in between does no harm.

Several comments need to keep up. The header says each setter passes its value to the handle, and the new setter does not, so I say so there. The summary on DoOnChange has to mention the switch, and the OnChange summary should point readers to the later event. On the caller side, TOraQuery and TSmartQuery expose a ChangeNotification property of this type, and that keeps compiling because no existing member changes its signature.

Tests should call DoOnChange directly, since it is reachable inside the assembly. They should pin the order OnChange, BeforeReflect, ReflectChanges, AfterReflect; the count with one dataset refused and with none open; silence from the new events for any type other than cneObjChange; and the switch being turned off from within OnChange. A case where BeforeReflect detaches the current dataset should show that dataset skipped and the remaining ones still updated.

@@ -3,6 +3,8 @@
  * stores its value in a field and passes it to the handle through SetProp under a numeric property
  * code. The constructor routes the handle's callback into DoOnChange. DoOnChange raises the user
  * event and, for object-change events, pushes the table changes into the registered datasets.
+ * ReflectToDatasets, BeforeReflect and AfterReflect control and report that second step; they live
+ * in this component only and are never passed to the handle.
  * Membership in a session's FChangeNotifications list follows the Session property. Work that
  * needs a connection is wrapped in BeginConnection/EndConnection, which resolve the session
  * through UsedConnection. Most remaining members forward to TComponentHelper, TPersistentHelper or
@@ -25,8 +27,24 @@
 #pragma warning disable 108,114,219,162
 namespace JallaRel.Odac {
 
+/// <summary>
+/// Asks whether DataSet may take the changes. Accept arrives as true; setting it to false leaves
+/// this dataset alone for the current notification.
+/// </summary>
+public delegate void TOraBeforeReflectEvent( object Sender, TOraDataSet DataSet, TNotifyTableChanges TableChanges, ref bool Accept );
+
+/// <summary>
+/// Reports that the datasets have been handled. ReflectedCount is the number of datasets the changes
+/// were pushed into and can be zero.
+/// </summary>
+public delegate void TOraAfterReflectEvent( object Sender, TNotifyTableChanges TableChanges, int ReflectedCount );
+
 [TUnitName("JallaRel.Odac.Ora")]
 public partial class TOraChangeNotification : Component, System.IDisposable, IComponentVirtuals, IPersistentVirtuals {
+
+private bool FReflectToDatasets;
+private TOraBeforeReflectEvent FBeforeReflect;
+private TOraAfterReflectEvent FAfterReflect;
 
 /// <summary>
 /// Leaves the old session's list before joining the new one, so the component sits in at most one
@@ -75,6 +93,13 @@
 internal void SetOperations( TChangeNotifyDMLOperations Value ) { 
   FOperations = Value; 
   FIChangeNotification.SetProp( 1038/* prOperations */, (byte)Value ); 
+}
+
+/// <summary>
+/// Only the field is written. The handle keeps delivering notifications whatever the value is.
+/// </summary>
+internal void SetReflectToDatasets( bool Value ) { 
+  FReflectToDatasets = Value;
 }
 
 /// <summary>
@@ -138,22 +163,71 @@
 
 /// <summary>
 /// Runs as the handle's callback. The user handler is called first, then the datasets. Only
-/// cneObjChange events reach the datasets.
+/// cneObjChange events reach the datasets, and only while ReflectToDatasets is on. The switch is
+/// read after the user handler, so that handler can still turn it off for this notification.
 /// </summary>
 protected internal void DoOnChange( TChangeNotifyEventType NotifyType, TNotifyTableChanges TableChanges ) {
   if ( FOnChange != null ) 
     FOnChange( this, NotifyType, TableChanges );
 
-  if ( NotifyType == TChangeNotifyEventType.cneObjChange ) {
-    int I = 0;
-    // The loop bound is taken once at loop entry. Each dataset applies the changes only while it
-    // is open and its ReflectChangeNotify option is on.
-    for( int stop = FDatasets.Count; I < stop; I++ ) {
-      TOraDataSet DataSet = FDatasets.get_Items( I ) as TOraDataSet;
-      if ( DataSet.Active && DataSet.Options.ReflectChangeNotify )
-        DataSet.ReflectChanges( TableChanges );
+  if ( NotifyType == TChangeNotifyEventType.cneObjChange && FReflectToDatasets )
+    DeliverToDatasets( TableChanges );
+}
+
+/// <summary>
+/// Offers the changes to every registered dataset and then raises AfterReflect once. An exception
+/// from a handler or a dataset ends the delivery, and AfterReflect is not raised.
+/// </summary>
+internal void DeliverToDatasets( TNotifyTableChanges TableChanges ) {
+  // Handlers may attach or detach datasets, so the loop below works on a copy of the list.
+  TOraDataSet[] Targets = new TOraDataSet[FDatasets.Count];
+  for( int I = 0; I < Targets.Length; I++ )
+    Targets[I] = FDatasets.get_Items( I ) as TOraDataSet;
+
+  int ReflectedCount = 0;
+  for( int I = 0; I < Targets.Length; I++ ) {
+    TOraDataSet DataSet = Targets[I];
+    if ( !CanReflect( DataSet ) || !DoBeforeReflect( DataSet, TableChanges ) )
+      continue;
+
+    // Checked again because the handler may have closed or detached this dataset.
+    if ( CanReflect( DataSet ) ) {
+      DataSet.ReflectChanges( TableChanges );
+      ReflectedCount++;
     }
   }
+
+  DoAfterReflect( TableChanges, ReflectedCount );
+}
+
+/// <summary>
+/// A dataset takes changes only while it is registered here, is open and has its
+/// ReflectChangeNotify option on. Registration is tested first, so a detached dataset is not
+/// touched.
+/// </summary>
+internal bool CanReflect( TOraDataSet DataSet ) {
+  bool Registered = false;
+  for( int I = 0; I < FDatasets.Count && !Registered; I++ )
+    Registered = (object)FDatasets.get_Items( I ) == (object)DataSet;
+
+  return Registered && DataSet.Active && DataSet.Options.ReflectChangeNotify;
+}
+
+/// <summary>
+/// Returns true when no handler is assigned.
+/// </summary>
+internal bool DoBeforeReflect( TOraDataSet DataSet, TNotifyTableChanges TableChanges ) {
+  bool Accept = true;
+  TOraBeforeReflectEvent Handler = get_BeforeReflect();
+  if ( Handler != null )
+    Handler( this, DataSet, TableChanges, ref Accept );
+  return Accept;
+}
+
+internal void DoAfterReflect( TNotifyTableChanges TableChanges, int ReflectedCount ) {
+  TOraAfterReflectEvent Handler = get_AfterReflect();
+  if ( Handler != null )
+    Handler( this, TableChanges, ReflectedCount );
 }
 
 /// <summary>
@@ -171,7 +245,8 @@
 /// <summary>
 /// The callback is wired right after the handle is created so that later notifications reach
 /// DoOnChange. FEnabled and FOperations are assigned directly rather than through their setters, so
-/// no SetProp call happens here. Persistent and TimeOut keep their field defaults.
+/// no SetProp call happens here. Persistent and TimeOut keep their field defaults. Dataset updating
+/// starts switched on.
 /// </summary>
 public TOraChangeNotification( Component AOwner ) : base() {
   TComponentHelper.Create( this, AOwner );
@@ -179,6 +254,7 @@
   FIChangeNotification = new TOCIChangeNotification(  );
   FIChangeNotification.set_OnChange( new TChangeNotifyCallback( DoOnChange ) );
   FEnabled = true;
+  FReflectToDatasets = true;
   FOperations = TChangeNotifyDMLOperations.cnoInsert | TChangeNotifyDMLOperations.cnoUpdate | TChangeNotifyDMLOperations.cnoDelete;
 }
 
@@ -292,6 +368,18 @@
   set{ SetOperations(value); }
 }
 
+/// <remarks>Determines whether object changes are pushed into the registered datasets.</remarks>
+[Browsable(true)]
+[DefaultValue((short)(-1))]
+public bool ReflectToDatasets {
+  // When off, OnChange is still raised, but BeforeReflect and AfterReflect are not.
+  get { 
+    bool Result = FReflectToDatasets; 
+    return Result;
+  }
+  set{ SetReflectToDatasets(value); }
+}
+
 /// <summary>
 /// Both the getter and the setter lock on the instance, like the event accessors, so handler swaps
 /// from different threads are serialized.
@@ -309,7 +397,8 @@
 
 /// <summary>
 /// Holds a single handler, not a multicast list. Adding B after A replaces A with B. Removing A
-/// afterwards does nothing, because only the currently stored delegate is cleared.
+/// afterwards does nothing, because only the currently stored delegate is cleared. The handler runs
+/// before any dataset is updated; AfterReflect runs once they have been.
 /// </summary>
 public event TOraChangeNotificationEvent OnChange {
   [MethodImpl(MethodImplOptions.Synchronized)]
@@ -320,6 +409,58 @@
   remove {
     if ( get_OnChange() == value )
       set_OnChange( null );
+  }
+}
+
+[MethodImpl(MethodImplOptions.Synchronized)]
+public TOraBeforeReflectEvent get_BeforeReflect() {
+  TOraBeforeReflectEvent Result = FBeforeReflect;
+  return Result;
+}
+
+[MethodImpl(MethodImplOptions.Synchronized)]
+public void set_BeforeReflect( TOraBeforeReflectEvent Value ) {
+  FBeforeReflect = Value;
+}
+
+/// <summary>
+/// Raised for each dataset that is about to take the changes. Holds a single handler, like OnChange.
+/// </summary>
+public event TOraBeforeReflectEvent BeforeReflect {
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  add {
+    set_BeforeReflect( value );
+  }
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  remove {
+    if ( get_BeforeReflect() == value )
+      set_BeforeReflect( null );
+  }
+}
+
+[MethodImpl(MethodImplOptions.Synchronized)]
+public TOraAfterReflectEvent get_AfterReflect() {
+  TOraAfterReflectEvent Result = FAfterReflect;
+  return Result;
+}
+
+[MethodImpl(MethodImplOptions.Synchronized)]
+public void set_AfterReflect( TOraAfterReflectEvent Value ) {
+  FAfterReflect = Value;
+}
+
+/// <summary>
+/// Raised once per object change, after the last dataset. Holds a single handler, like OnChange.
+/// </summary>
+public event TOraAfterReflectEvent AfterReflect {
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  add {
+    set_AfterReflect( value );
+  }
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  remove {
+    if ( get_AfterReflect() == value )
+      set_AfterReflect( null );
   }
 }
 
